When Help -> Instructions opens, the whole instructions text appears highlighted, as if the user had selected all of it. It is hard to read, and a stray key press or copy acts on all of the text. The window should open with nothing selected, the caret before the first character, and the text scrolled to the top.

The dialog holds one control, a multiline, read-only text box docked to fill the form. The constructor fills it by assigning the `Instructions` array to `Lines` and does nothing else. The text box is the only focusable control, so it takes the focus as the window opens. A WinForms `TextBox` that gets the focus before anything has set its selection selects all of its text. That is meant for single-line entry fields, but it applies to this multiline box too. The result is that the full instructions open highlighted: `SelectionStart` is 0 and `SelectionLength` equals the length of the whole joined text. The user sees a block of inverted text instead of readable instructions.

The cleanest fix is to take ownership of the selection before focus arrives. Calling `Select(0, 0)` on the text box right after `Lines` is assigned marks the selection as already set. The select-all-on-focus behaviour then leaves it alone. I also considered turning off `TabStop`, or moving the focus to the form itself. Both change how keyboard users reach and scroll the text, and they depend on how the form picks its first control. Setting the selection keeps the text box focusable and scrollable with the keys, exactly as today.

I put the reset in a small private helper. Besides the constructor, I want the same reset once the window is actually on screen, in an `OnShown` override that calls the base first. That protects against anything during activation still moving the caret. At that point the handle exists, so the helper also calls `ScrollToCaret` to make sure the view starts at "THE FUNCTIONS". In the constructor the handle may not exist yet, so the scroll call is guarded with `IsHandleCreated`. `Select(0, 0)` itself is safe without a handle. `EventArgs` is written as `System.EventArgs`, matching the fully qualified names the designer code already uses. No import is needed.

Nothing else changes. The text, the size, the title and the read-only setting stay as they are. The type name and its parameterless constructor also stay, which is all the main form uses when it opens the dialog. The test that finds the open `HelpDialog` through `Application.OpenForms` still finds exactly one. `Select(0, 0)` does not make the box editable. Assigning `Lines` before the reset matters, because changing the text afterwards would start the selection over.

A test should open Help -> Instructions and then find the dialog. It should take its single `TextBox` from `Controls` and check that `SelectionLength` is 0 and `SelectionStart` is 0. Today the same check would report a `SelectionLength` as long as the whole text. After the fix it reports 0. A second check could close and reopen the dialog and confirm that a fresh instance also opens unselected at the top.

@@ -37,6 +37,22 @@
         {
             InitializeComponent();
             this.textBoxInstructions.Lines = Instructions;
+            // Claim the selection now, so that the text box does not select
+            // all of its text when it takes the focus as the window opens.
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Puts the caret before the first character with nothing selected
+        /// and scrolls the instructions back to the top.
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.textBoxInstructions.Select(0, 0);
+            if (this.textBoxInstructions.IsHandleCreated)
+            {
+                this.textBoxInstructions.ScrollToCaret();
+            }
         }
 
         private void InitializeComponent()
@@ -60,5 +76,13 @@
             this.Text = "Instructions";
             this.ResumeLayout(false);
         }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The window is on screen and the text box has the focus:
+            // make sure it opens unselected and at the top.
+            ClearSelection();
+        }
     }
 }
